Reconnecting should give back a link equivalent to the one it replaces. Today the replacement connection loses the configured timeouts and socket options, so a read after a reconnect can wait forever. A connection that the peer has closed in an orderly way can still count as connected and is never replaced. A read begun before the reconnect is finished against the wrong connection, and the connect itself cannot be given a time limit. Please fix these, with the connect limit optional and unlimited by default, so callers can rely on a reconnect.

The weak spot is TryReconnect. When it decides to act, it closes the current client, assigns a bare new TcpClient and connects it. Nothing that was set on the old client reaches the new one. The constructor goes to the trouble of setting ReceiveTimeout from readtimeout, 3000 ms by default, and its comment promises that a silent read throws IOException after that time. That promise holds only until the first reconnect.

With values, an adapter built with the default has a ReceiveTimeout of 3000. The link drops, TryReconnect runs, and the new client has the framework default of 0, which means no limit. The next request that gets no answer then blocks in Read for as long as the peer stays silent. With the settings carried over, the same sequence leaves ReceiveTimeout at 3000 and the read fails on time. The remote download client wraps its TcpClient with only the default timeout, so it relies on exactly this value.

The next question is where the settings come from. Copying them from the old client inside TryReconnect looks tempting, but a caller may already have closed that client, and a closed client can no longer be asked for its options. So I keep them in the adapter: the constructor records the read timeout it sets and the send timeout it finds, and the two timeout setters update the record. Each setter assigns to the client first, so a value the socket rejects is never remembered.

NoDelay and LingerState belong to the same picture. Whoever made the original client may have turned off Nagle's algorithm for short request and reply traffic, and losing that silently after a drop would be hard to trace. I record both at construction. I leave the buffer sizes out on purpose, because writing back a size that was merely read can switch off the system's own tuning, and some platforms report a different number from the one that was set.

There is a limit to this. The tcpClient field is public, so code that changes an option directly on it after construction bypasses the record, and a reconnect goes back to the recorded value. The timeout properties are the supported route, and they are covered.

The second problem is the test that guards the reconnect. Connected reports how the last socket operation went, not how the link is now. Suppose the peer closes in an orderly way and the last send had succeeded: Connected is still true, so TryReconnect does nothing and the caller keeps a link on which every read returns 0. The method does not do its job in one of the commonest ways a connection ends.

A socket that polls as readable while Available is 0 has nothing to deliver except the end of the stream. In the example above, Poll with a zero wait gives true and Available gives 0, so the link counts as dead and is replaced. On an idle healthy link Poll gives false and the client stays. If the peer has closed but 12 bytes are still unread, Available is 12 and the client also stays, so the caller can fetch those bytes first and the next attempt replaces it.

Two consequences of that check need stating. A peer that shuts down only its sending side is treated as gone, which I accept because a link that can never answer is of no use to a request and reply protocol. Also, if another thread consumes the incoming bytes between the poll and the Available call, a live link can look closed. Reconnecting while another read is in progress is already disruptive, so I do not add locking for it. A SocketException during the check means the link is broken and counts as such, and a null socket, which a closed client can have, counts as dead rather than causing a failure.

The third problem is asynchronous reads that straddle a reconnect. EndRead asks the current client for its stream, yet the result may come from the previous one. Closing the old client completes the outstanding read, its callback calls EndRead, and that call lands on a stream that never began the read, or on a client that is still connecting, where GetStream throws InvalidOperationException. Either way the caller learns nothing correct about its own read.

The interface has no place for a caller's state object, and BeginRead passes null there. That slot is free, so I pass the stream itself and let EndRead take it back. A dictionary from results to streams would need locking, and it would race with a read that completes before BeginRead returns; the state object has neither problem. A result without a stream in its state, or a null result, still goes to the current client's stream as it does now.

Callers can notice two things from this. AsyncState now holds the stream instead of null, and a read interrupted by a reconnect ends with the old stream's own failure, normally ObjectDisposedException. If a failed write has already marked the client as disconnected, EndRead now reports the read's own outcome instead of the complaint from GetStream. Callbacks that catch only one narrow exception type still have to be checked, though any that survive a plain Close probably cope.

The last part is the connect, which blocks for as long as the operating system likes when the address does not answer. I add a ConnectTimeout property that defaults to Timeout.Infinite, and in that case the same synchronous Connect runs as before. Reusing the read timeout would have been shorter, but it would silently impose 3000 ms on callers whose slow links connect today. Zero and negative values other than -1 are refused in the setter, before they can do harm after the old client has gone.

With a limit of 2000 and an address that drops packets, TryReconnect waits 2000 ms, closes the attempt and throws a SocketException with the TimedOut code, the type a failed connect already produces. It then leaves a fresh unconnected client in place. That matches the state after an ordinary failed connect, where the client in the field is open but unconnected, so the timeout properties keep working and another TryReconnect can start cleanly. Closing the abandoned attempt also ensures that it cannot complete later behind the caller's back.

Tests can use a loopback listener. They should pin that both timeouts, NoDelay and LingerState survive a reconnect, including a timeout changed through its property and a reconnect after Close. They should also show that an orderly close by the peer leads to a new client, that an idle live link keeps the same TcpClient instance, and that unread bytes hold off the replacement. For asynchronous reads, the case to pin is a pending read ending on its old stream after the swap. The setter should refuse 0 and accept -1.

@@ -2,7 +2,8 @@
  * Adapts a TcpClient to IStreamResource: reads and writes go through the client's NetworkStream,
  * and the timeouts map to its receive and send timeouts. The receive timeout set at construction
  * bounds every blocking read, so an unanswered request fails instead of waiting forever.
- * TryReconnect can swap in a new TcpClient, and every later call then uses it.
+ * TryReconnect can swap in a new TcpClient with the same timeouts and socket options, and every
+ * later call then uses it; an asynchronous read still ends on the stream that it began on.
  */
 using System;
 using System.Net;
@@ -22,6 +23,19 @@
 		/// </summary>
 		public TcpClient tcpClient;
 
+		// The settings that every replacement client gets. They are kept here because a closed
+		// client can no longer be asked for them.
+		private int readTimeout;
+
+		private int writeTimeout;
+
+		private readonly bool noDelay;
+
+		private readonly LingerOption lingerState;
+
+		// Limits the connect in TryReconnect only; unlimited unless a caller sets it.
+		private int connectTimeout = System.Threading.Timeout.Infinite;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TcpClientAdapter(TcpClient tcpClient, int readtimeout = 3000)
 		{
@@ -29,6 +43,10 @@
 			// 3000 ms by default; a blocking read that gets nothing in that time throws
 			// IOException.
 			tcpClient.ReceiveTimeout = readtimeout;
+			readTimeout = readtimeout;
+			writeTimeout = tcpClient.SendTimeout;
+			noDelay = tcpClient.NoDelay;
+			lingerState = tcpClient.LingerState;
 		}
 
 		/// <summary>
@@ -46,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// 检查当前连接是否仍然可用
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLinkAlive()
+		{
+			// The socket can be null once the client has been closed.
+			Socket socket = tcpClient.Client;
+			if (socket == null || !socket.Connected)
+			{
+				return false;
+			}
+			try
+			{
+				// Connected only tells how the last operation went. A socket that is readable but
+				// has no bytes to read has been closed by the peer.
+				return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 获取超时无限制的设置
 		/// </summary>
 		public int InfiniteTimeout
@@ -72,6 +114,7 @@
 			set
 			{
 				tcpClient.ReceiveTimeout = value;
+				readTimeout = value;
 			}
 		}
 
@@ -89,6 +132,7 @@
 			set
 			{
 				tcpClient.SendTimeout = value;
+				writeTimeout = value;
 			}
 		}
 
@@ -113,6 +157,28 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置重新连接的超时，默认无限制
+		/// </summary>
+		public int ConnectTimeout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return connectTimeout;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Zero would give up before any connect could finish.
+				if (value <= 0 && value != InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				connectTimeout = value;
 			}
 		}
 
@@ -173,8 +239,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback)
 		{
-			// No state object is passed; the callback gets its context from the closure.
-			return tcpClient.GetStream().BeginRead(buffer, offset, size, callback, null);
+			// The stream travels as the state object, so EndRead finds it again even when
+			// TryReconnect has replaced the client in the meantime.
+			NetworkStream stream = tcpClient.GetStream();
+			return stream.BeginRead(buffer, offset, size, callback, stream);
 		}
 
 		/// <summary>
@@ -183,7 +251,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int EndRead(IAsyncResult asyncResult)
 		{
-			return tcpClient.GetStream().EndRead(asyncResult);
+			// A result that carries no stream was not begun here and ends on the current one.
+			NetworkStream stream = asyncResult == null ? null : asyncResult.AsyncState as NetworkStream;
+			if (stream == null)
+			{
+				stream = tcpClient.GetStream();
+			}
+			return stream.EndRead(asyncResult);
 		}
 
 		/// <summary>
@@ -192,14 +266,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TryReconnect(IPAddress iPAddress, int port)
 		{
-			// A connected client is kept as it is; otherwise a new one connects synchronously, and
-			// a failed connect throws SocketException.
-			if (!tcpClient.Connected)
+			// A link that still works is kept as it is; otherwise a new client with the same
+			// settings connects, and a connect that fails or runs out of time throws
+			// SocketException.
+			if (!IsLinkAlive())
 			{
 				tcpClient.Close();
-				tcpClient = new TcpClient();
-				tcpClient.Connect(iPAddress, port);
-			}
+				tcpClient = CreateClient();
+				if (connectTimeout == InfiniteTimeout)
+				{
+					tcpClient.Connect(iPAddress, port);
+				}
+				else
+				{
+					ConnectInTime(iPAddress, port);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 创建与原连接设置相同的新客户端
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TcpClient CreateClient()
+		{
+			TcpClient client = new TcpClient();
+			client.ReceiveTimeout = readTimeout;
+			client.SendTimeout = writeTimeout;
+			client.NoDelay = noDelay;
+			client.LingerState = lingerState;
+			return client;
+		}
+
+		/// <summary>
+		/// 在超时限制内建立连接
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConnectInTime(IPAddress iPAddress, int port)
+		{
+			IAsyncResult connecting = tcpClient.BeginConnect(iPAddress, port, null, null);
+			if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+			{
+				// Closing abandons the attempt; a fresh unconnected client takes its place, as
+				// after any other failed connect.
+				tcpClient.Close();
+				tcpClient = CreateClient();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			tcpClient.EndConnect(connecting);
 		}
 	}
 }
